The dialog tests pin down one narrow path each. The update dialog is only exercised with one icon per answer, and never with Yes while the ignore box is left clear. All download cases share one long test, and the save case uses a single size. Nothing checks that a download replaces a longer file left at the target path, and the cancel fires at only one moment. The language test never reads back zh-Hans or tries a non-Chinese tag. The tests should cover these cases and fail separately, so a regression points to its cause.

Today `UpdateDialogAnswersByItsButtons` opens the update dialog twice. Once it uses `MessageBoxIcon.Warning`: it checks `checkIgnore`, clicks `buttonYes` and expects `DialogResult.Yes` with `IgnoreUpdate` true. Once it uses `MessageBoxIcon.Error`: it clicks `buttonNo` and expects `DialogResult.No` with `IgnoreUpdate` false. The same method then asserts that `MessageBoxIcon.None` throws `InvalidEnumArgumentException`. So each answer is tied to one icon. A dialog that wired its buttons up differently depending on the icon, for example by picking a different layout per icon, would pass as long as Warning and Error happened to work. The resource test does the same with `MessageBoxIcon.Question` alone.

There is also a combination nobody looks at: Yes with the box left clear. If `IgnoreUpdate` were set by the Yes button rather than read from the check box, the current cases would not notice. The Yes case always checks the box, and the No case never does. I want a case that clicks Yes without touching the box and expects `IgnoreUpdate` false.

I turn both update-dialog tests into xUnit theories over the icons that the constructor is meant to accept: Question, Warning, Error and Information. That set contains both icons the method used before, so no existing combination is lost. Each answer now runs under every icon. The rejection of `MessageBoxIcon.None` does not depend on the icon parameter. Inside a theory it would run four times for nothing and muddle the failure report, so it moves into its own small fact with its original comment. Exclamation, Hand, Stop and Asterisk share enum values with Warning, Error and Information, so listing them would only repeat cases. I do not add arbitrary out-of-range enum values either. The existing assertion only promises that None is rejected, and I do not want to pin down behaviour nobody has asked for.

The download test is the bigger problem. `DownloadDialogSavesTheFileOrRemovesIt` runs three unrelated scenarios in sequence against one `LocalHttp` and one temporary path. If the successful download fails, the 404 and cancel scenarios never run. If it leaves a file behind, the later `Assert.False(File.Exists(file))` checks could be judging leftovers rather than the dialog. I split it into separate tests, each with its own path and its own server. The small pattern of `Path.GetTempFileName` followed by `File.Delete` becomes a helper, and so does filling a seeded byte array. That keeps every test short and the "unique path that does not exist yet" reasoning in one comment.

The success case becomes a theory over sizes 1, 65536 and 300000. With the old lines the only download ever checked is 300000 bytes from `new Random(1)`. A single byte and an exact power of two are the sizes where off-by-one reads or a final partial buffer tend to go wrong. I keep seed 1 so the bytes stay the same on every run. For size 300000 the bytes are exactly the ones the old test used, because `Random.NextBytes` on a fresh `Random(1)` fills the array the same way whatever its length. I considered a zero-byte file. I leave it out because a zero `Content-Length` raises questions about progress reporting that the dialog may deliberately handle in its own way. A test should not invent that answer.

A new fact covers a download onto a path that already holds a longer file. The target is written first with 5000 bytes from seed 2, then 1000 bytes from seed 1 are served and downloaded there. If the dialog opened the file without truncating it, `File.ReadAllBytes(file)` would return 5000 bytes: the 1000 new ones followed by 4000 stale ones. `Assert.Equal(data, …)` would then fail on length. With a correct save it returns exactly the 1000 served bytes. This is a real user case, since downloading the same record again lands on the same path, and no current assertion covers it.

The 404 scenario keeps its lines and its comment unchanged: record 101 is not in `Files`, so `LocalHttp` answers 404, the dialog closes with Cancel, `s_sDownloadFailed` contains "404" and no file exists. The comment stays true because the new server it runs against has nothing registered at all. The only difference is that it now opens its own method, path and server.

The cancel scenario becomes a theory over the timer delay. Today a Forms `Timer` with `Interval = 800` clicks `BtnCancel` once. I keep 800 and add 100. At 100 ms the request may barely have started, which exercises the path where cancel arrives before any bytes are written, or just after the file is created. Both cases must end with `DialogResult.Cancel`, a non-null `s_sDownloadFailed` and no file on disk. The tick handler still stops the timer before clicking, so a second tick cannot click again. The comment that mentioned 800 ms is reworded to speak of the delay parameter, because the old wording would be false for the 100 ms case.

Neither the 404 test nor the cancel test needs cleanup afterwards. Both assert that the file does not exist, and `LocalHttp` is still disposed by its `using` block. The success and overwrite tests delete their file after the server is disposed, which matches the old `File.Delete(file)` after the first download.

For the language test, the sequence today is: a fresh HOME gives "en", then setting zh-Hant echoes "zh-Hant", a bare `lang` reads back "zh-Hant", setting zh-Hans echoes "zh-Hans", and `lang zh-hans` gives "en". The round trip through storage is checked for zh-Hant only. A bug that stored zh-Hant correctly but mishandled zh-Hans would slip through. So after `lang zh-Hans` I run a bare `lang` and expect "zh-Hans". The test is called "kept for Chinese tags only", yet the only rejected tag is a lowercase Chinese one. I add `lang fr` and expect "en", the same fallback the lowercase case already shows.

I deliberately do not assert what a bare `lang` prints after a rejected tag. The existing lines say a lowercase tag "is not kept" and the output falls back to en. They do not say whether the stored zh-Hans survives or is cleared. Guessing either way would write a rule the program may not follow.

There are two new assumptions. The first is that `LiveUpdateConfirmForm` accepts `MessageBoxIcon.Information`. That is probably so, since only None is documented as rejected and three other icons already work. The second is that `IgnoreUpdate` reflects the check box and not the button pressed. Both are what the dialog's public surface implies, and both are exactly what these tests should hold in place.

The header comment at the top of the file describes "three cases: a full file, a 404 and a cancelled slow transfer". After the split that is no longer accurate, so it is rewritten to mention files of several sizes, the replaced file, the 404 and the two cancel points, and to say that the update dialog runs once per accepted icon. Names used from elsewhere stay exactly as they were: `LocalHttp`, its `Files` and `Url`, `DownloadForm` with `BtnCancel` and `s_sDownloadFailed`, and `LiveUpdateConfirmForm` with its control names and `IgnoreUpdate`. Only test method names change. Those are discovered by the runner, and no other code probably refers to them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the EEG dialogs both in process and through the built program. The dialog tests hook
  * Shown so that clicks happen inside the modal loop, then read the DialogResult and the form's
- * public fields. The download test drives DownloadForm against LocalHttp in three cases: a full
- * file, a 404 and a cancelled slow transfer. The language test starts EEG.exe under mono with one
- * fresh HOME, so each run sees the setting stored by the run before it.
+ * public fields, once for each icon the update dialog accepts. The download tests drive
+ * DownloadForm against LocalHttp: whole files of several sizes, a file that replaces a longer
+ * one, a 404 and a slow transfer cancelled at two points. The language test starts EEG.exe under
+ * mono with one fresh HOME, so each run sees the setting stored by the run before it.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,34 @@
             return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
         }
 
-        [Fact]
-        public void DialogsOpenWithTheirResourcesAndTheProgramsIcon()
+        /// <summary>Returns count bytes that depend only on the seed, so every run sees the same data.</summary>
+        static byte[] Bytes(int count, int seed)
+        {
+            byte[] data = new byte[count];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// GetTempFileName creates the file. Deleting it leaves a unique path that does not exist
+        /// yet, so the later File.Exists checks are meaningful.
+        /// </summary>
+        static string FreshPath()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            return file;
+        }
+
+        [Theory]
+        [InlineData(MessageBoxIcon.Question)]
+        [InlineData(MessageBoxIcon.Warning)]
+        [InlineData(MessageBoxIcon.Error)]
+        [InlineData(MessageBoxIcon.Information)]
+        public void DialogsOpenWithTheirResourcesAndTheProgramsIcon(MessageBoxIcon icon)
         {
             int[] programIcon = Pixels(Icon.ExtractAssociatedIcon(Application.ExecutablePath));
-            using (LiveUpdateConfirmForm update = new LiveUpdateConfirmForm("text", "caption", MessageBoxIcon.Question))
+            using (LiveUpdateConfirmForm update = new LiveUpdateConfirmForm("text", "caption", icon))
             {
                 Assert.Equal("Yes", Find<Button>(update, "buttonYes").Text);
                 Assert.Equal("No", Find<Button>(update, "buttonNo").Text);
@@ -58,10 +82,14 @@
                 Assert.Equal(programIcon, Pixels(download.Icon));
         }
 
-        [Fact]
-        public void UpdateDialogAnswersByItsButtons()
-        {
-            using (LiveUpdateConfirmForm form = new LiveUpdateConfirmForm("Update now?", "Live Update", MessageBoxIcon.Warning))
+        [Theory]
+        [InlineData(MessageBoxIcon.Question)]
+        [InlineData(MessageBoxIcon.Warning)]
+        [InlineData(MessageBoxIcon.Error)]
+        [InlineData(MessageBoxIcon.Information)]
+        public void UpdateDialogAnswersByItsButtons(MessageBoxIcon icon)
+        {
+            using (LiveUpdateConfirmForm form = new LiveUpdateConfirmForm("Update now?", "Live Update", icon))
             {
                 DialogResult result = Show(form, () =>
                 {
@@ -71,25 +99,35 @@
                 Assert.Equal(DialogResult.Yes, result);
                 Assert.True(form.IgnoreUpdate);
             }
-            using (LiveUpdateConfirmForm form = new LiveUpdateConfirmForm("Update now?", "Live Update", MessageBoxIcon.Error))
+            // Yes alone accepts the update without asking to skip the next one.
+            using (LiveUpdateConfirmForm form = new LiveUpdateConfirmForm("Update now?", "Live Update", icon))
+            {
+                Assert.Equal(DialogResult.Yes, Show(form, () => Find<Button>(form, "buttonYes").PerformClick()));
+                Assert.False(form.IgnoreUpdate);
+            }
+            using (LiveUpdateConfirmForm form = new LiveUpdateConfirmForm("Update now?", "Live Update", icon))
             {
                 Assert.Equal(DialogResult.No, Show(form, () => Find<Button>(form, "buttonNo").PerformClick()));
                 Assert.False(form.IgnoreUpdate);
             }
+        }
+
+        [Fact]
+        public void UpdateDialogRejectsAMissingIcon()
+        {
             // The constructor must reject MessageBoxIcon.None.
             Assert.Throws<InvalidEnumArgumentException>(() => new LiveUpdateConfirmForm("t", "c", MessageBoxIcon.None));
         }
 
-        [Fact]
-        public void DownloadDialogSavesTheFileOrRemovesIt()
-        {
-            // GetTempFileName creates the file. Deleting it leaves a unique path that does not
-            // exist yet, so the later File.Exists checks are meaningful.
-            string file = Path.GetTempFileName();
-            File.Delete(file);
-            byte[] data = new byte[300000];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(300000)]
+        public void DownloadDialogSavesTheWholeFile(int size)
+        {
+            string file = FreshPath();
             // Seed 1 gives the same bytes on every run.
-            new Random(1).NextBytes(data);
+            byte[] data = Bytes(size, 1);
             using (LocalHttp server = new LocalHttp())
             {
                 server.Files["/100.dat"] = data;
@@ -99,8 +137,37 @@
                     Assert.Null(form.s_sDownloadFailed);
                     Assert.Equal(data, File.ReadAllBytes(file));
                 }
-                File.Delete(file);
-
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DownloadDialogReplacesAnExistingFile()
+        {
+            string file = FreshPath();
+            // The old file is longer than the download, so a save that overwrote without
+            // truncating would leave a tail of stale bytes after the new data.
+            File.WriteAllBytes(file, Bytes(5000, 2));
+            byte[] data = Bytes(1000, 1);
+            using (LocalHttp server = new LocalHttp())
+            {
+                server.Files["/100.dat"] = data;
+                using (DownloadForm form = new DownloadForm("db", "set", "100", server.Url + "100.dat", file))
+                {
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    Assert.Null(form.s_sDownloadFailed);
+                    Assert.Equal(data, File.ReadAllBytes(file));
+                }
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DownloadDialogReportsAMissingRecord()
+        {
+            string file = FreshPath();
+            using (LocalHttp server = new LocalHttp())
+            {
                 // Record 101 is not in Files, so LocalHttp answers 404. The dialog must close with
                 // Cancel, report the status and leave no file behind.
                 using (DownloadForm form = new DownloadForm("db", "set", "101", server.Url + "101.dat", file))
@@ -109,12 +176,26 @@
                     Assert.Contains("404", form.s_sDownloadFailed);
                     Assert.False(File.Exists(file));
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Cancels once early, when the transfer may barely have begun, and once later while it
+        /// is under way.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(800)]
+        public void DownloadDialogRemovesACancelledFile(int delay)
+        {
+            string file = FreshPath();
+            using (LocalHttp server = new LocalHttp())
+            {
                 using (DownloadForm form = new DownloadForm("db", "set", "slow", server.Url + "slow", file))
                 {
-                    // This Forms timer ticks on the UI thread after 800 ms, long before /slow has
-                    // finished, so the cancel lands mid-transfer.
-                    Timer timer = new Timer { Interval = 800 };
+                    // This Forms timer ticks on the UI thread after delay ms. Both delays are long
+                    // before /slow has finished, so the cancel always lands before the end.
+                    Timer timer = new Timer { Interval = delay };
                     // Stopping the timer first keeps a later tick from clicking a second time.
                     timer.Tick += (s, e) => { timer.Stop(); form.BtnCancel.PerformClick(); };
                     Assert.Equal(DialogResult.Cancel, Show(form, timer.Start));
@@ -156,8 +237,11 @@
                 Assert.Equal("zh-Hant", Run(home, "lang zh-Hant"));
                 Assert.Equal("zh-Hant", Run(home, "lang"));
                 Assert.Equal("zh-Hans", Run(home, "lang zh-Hans"));
+                Assert.Equal("zh-Hans", Run(home, "lang"));
                 // A lowercase tag is not kept, and the output falls back to en.
                 Assert.Equal("en", Run(home, "lang zh-hans"));
+                // A tag that is not Chinese is not kept either.
+                Assert.Equal("en", Run(home, "lang fr"));
             }
             finally
             {
